The Star test only checks that a star disappears five seconds after a single collision. Nothing checks that a second collision leaves the countdown alone, even though the test name says "first collision". If a later overlap restarted the timer, the suite would still pass. I want a case that pins the removal time to the first contact, with the Star setup shared between both tests.

Today the Star test builds the scene inline. It makes a star GameObject with a BoxCollider and a Star, and an "Other" collider three units away. It runs one second, moves the other to x = 0.5 so the two overlap, and runs 4.8 seconds, which is 48 frames of 0.1 through Run. There the star is still alive. After 0.4 seconds more, 4 frames, it is gone. That covers exactly one contact. The name promises that the removal runs from the first collision, but nothing checks it. A Star that restarted its countdown on every OnCollisionEnter would pass unchanged, because the other collider never leaves and comes back.

I want a second case that separates the colliders and brings them together again partway through the countdown. It should then assert that removal still happens on the same schedule as the single-contact test. A second test needs the identical setup, so I'll move the star and other construction into a helper. StarScene calls Scene("Star"), adds the two colliders and the Star, and hands back the star along with the other object through an out parameter. The first test keeps its name and its assertions and only gets its objects from the helper. I use an out parameter rather than a tuple so the helper reads like the file's existing static helpers and makes no demands on the language version.

The timing has to be exact, so I match the frame counts of the existing test. After the one-second warm-up, the new case overlaps for Run(2), which is 20 frames. It moves the other back to x = 3 for Run(0.5), 5 frames, then overlaps again for Run(2.3). Run stops half a frame early, so that loop runs while t < 2.25 and gives 23 frames. That totals 48 frames since the first overlap, the same point where the original test asserts the star is still there. Another Run(0.4), 4 frames, reaches 52 frames from the first contact, and there the star must be gone.

With a correct Star, the new case asserts true at 4.8 seconds after first contact and false at 5.2, exactly as the existing test does. With a Star that restarted on the second contact, the star would have been counting for only 2.3 and then 2.7 seconds since the re-overlap. It would still be alive at the final assertion, and Assert.False(star) would fail. That is the regression the case exists to catch.

Edge cases are limited. Five frames at x = 3 is well clear of the unit box at the origin, so the contact really ends before it starts again. The first contact is registered on the same frame as in the original test, so no offset creeps in. The helper keeps the Scene reset, so each test starts on a fresh engine at 1280x720 as before. No existing assertion is loosened, and the header comment's mention of the Star's timed removal stays accurate.

@@ -78,12 +78,8 @@
     [Fact]
     public void StarGoesFiveSecondsAfterItsFirstCollision()
     {
-        var star = Scene("Star");
-        star.AddComponent<BoxCollider>();
-        star.AddComponent<Star>();
-        var other = new GameObject("Other");
-        other.transform.position = new Vector3(3, 0, 0);
-        other.AddComponent<BoxCollider>();
+        GameObject other;
+        var star = StarScene(out other);
         Run(1, 0.1f);
         other.transform.position = new Vector3(0.5f, 0, 0);
         Run(4.8f, 0.1f);
@@ -92,6 +88,36 @@
         Assert.True(star);
         Run(0.4f, 0.1f);
         Assert.False(star);
+    }
+
+    [Fact]
+    public void StarTimerRunsFromTheFirstCollisionNotTheLatest()
+    {
+        GameObject other;
+        var star = StarScene(out other);
+        Run(1, 0.1f);
+        other.transform.position = new Vector3(0.5f, 0, 0);
+        Run(2, 0.1f);
+        other.transform.position = new Vector3(3, 0, 0);
+        Run(0.5f, 0.1f);
+        // A second overlap 2.5 seconds in must not restart the count: the star still survives
+        // 4.8 seconds after the first overlap and is gone by 5.2.
+        other.transform.position = new Vector3(0.5f, 0, 0);
+        Run(2.3f, 0.1f);
+        Assert.True(star);
+        Run(0.4f, 0.1f);
+        Assert.False(star);
+    }
+
+    static GameObject StarScene(out GameObject other)
+    {
+        var star = Scene("Star");
+        star.AddComponent<BoxCollider>();
+        star.AddComponent<Star>();
+        other = new GameObject("Other");
+        other.transform.position = new Vector3(3, 0, 0);
+        other.AddComponent<BoxCollider>();
+        return star;
     }
 
     static GameObject Scene(string name)
